The merge screen only applies the server's answer to the player's cars if the screen is still running when the reply arrives. If the panel is turned off partway through the slide or the waits, the server has already merged the cars, but locally the second car stays in the roster. The surviving car also keeps its old data. Make the merge take effect locally as soon as the server answers, whether or not the screen is still open. Closing the screen mid-animation must leave no tweens running.

Today IMergeFlow does two jobs in one coroutine. It sends the "cars/merge" request first thing, then plays the presentation: a wait of m_delayBeforeStartMove, the slide tween, a wait of m_carMoveDuration, destroying the second display, and a wait of m_delayBeforeShowResult. Only after all that does it reach `yield return mergeOp`, parse the reply and apply it. Applying it means moving the defender, calling `OriginalCar.Update(result.car)`, calling `Player.RemoveCar(VictimCar)` and refreshing the garage. All of that bookkeeping sits behind the animation, inside a coroutine owned by this MonoBehaviour.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The in-panel Close button is only shown at the very end, but this screen is referenced from the merge window, which probably also closes it together with its parent. So the object can go inactive in the middle of the flow, and then the flow never resumes. The web request, however, keeps going on its own, and the server performs the merge.

Take an example. The original car has 2 stars and the player closes the merge window one second into the slide. Under the present lines the coroutine dies at the `WaitForSeconds(m_carMoveDuration)` yield. OriginalCar still reports 2 stars, VictimCar is still in the player's roster, and if VictimCar was the defender, Player.DefendingCar still points at a car the server no longer has. The garage is never refreshed. The player can probably even pick the consumed car for another merge, which the server would reject. Under the new lines the same close has no effect on the data. When the reply arrives, the stars come from `result.car`, VictimCar leaves the roster and the defender has already moved to OriginalCar. The only thing lost is the animation nobody is looking at.

The fix is to move the bookkeeping out of the coroutine and onto the request's completion. `SendWebRequest` returns an async operation, probably a UnityWebRequestAsyncOperation, which derives from AsyncOperation. Its `completed` event fires on the main thread once the request finishes, whatever happens to the MonoBehaviour that started it. If a handler is registered after completion, Unity calls it synchronously. So subscribing right after sending is safe even in a degenerate case. A static helper will send the request and hook a callback that parses the reply with Server.Server.ParseResponse<MergeResult>. The callback then applies the reply through a second static helper and records the result in a small shared state object. The coroutine keeps only the presentation: it polls that state with `yield return null` until the result is in, then plays the upgrade and the text exactly as before.

I considered keeping `yield return mergeOp` and doing the bookkeeping in OnDisable when the flow had not finished. That does not work. At OnDisable time the reply may not have arrived, and blocking there is not an option. Another idea is to start the coroutine on some long-lived object instead of this one. That would tie the merge to an unrelated object's lifetime and still mix presentation with data. The completion event belongs to the request itself, which is the thing whose lifetime actually matters.

Making the helpers static is deliberate. The callback may run after this screen is inactive, or after it has been re-enabled for a different merge. Nothing in the callback may read the OriginalCar or VictimCar fields at that moment. The callback captures the two cars as parameters. For the same reason the coroutine copies OriginalCar and VictimCar into locals when it starts. It uses only those locals afterwards, for the rarity and stars capture, the analytics call, the request and the evolve check. If the merge window assigns new cars and re-enables the screen, the new flow gets its own request, its own callback and its own state object. The abandoned reply still lands on the right cars. I will extend the doc comment on the two fields to say they are copied at the start of the flow.

The order of the early steps needs care. Today rarity and stars are read right after the request is sent, and the comment relies on them being read before the reply updates the car. I will read them before sending. Nothing can change the car in between, and it removes any question of the callback getting in first. The analytics call stays before the first yield, so it still sees the cars before any update.

The garage refresh changes slightly. Today `FindObjectOfType<GarageWindow>().Refresh()` runs while the merge screen is active, and the garage is presumably open then. FindObjectOfType only returns active objects. Once the reply can arrive after the screens are closed, the lookup may come back null, and an exception inside the completion handler would skip the rest of it. So the new helper refreshes the garage only if it finds one. When the garage is open, the behaviour is the same as now.

A failure to parse behaves much as today. If ParseResponse throws, the callback never sets the done flag, and the coroutine keeps polling. At present an exception in the coroutine stops it at the same point. In both cases the result text and close button never appear. Error handling for failed requests is a separate concern, and I am leaving it as it is.

OnDisable also needs attention now that closing mid-flow is a case I design for. If the screen is turned off during the slide, OnDisable destroys the second display while LeanTween may still be moving its RectTransform. I will cancel the tweens on that object before destroying it. Closing right after the close button appears is the normal path, and at that moment the text colour and button alpha fades are still running. So I will also cancel the tweens on m_resultText's GameObject and on m_closeButton before destroying the displays. On the next enable the text is hidden and later given a fresh transparent colour, and the button is given alpha 0 before its fade. Cancelling leaves no stale state behind. The existing OnDisable comment about the coroutine possibly having destroyed the second display is still accurate.

The file's header comment says the coroutine waits for the reply, applies it and then fades in the message. That stops being true, so I will rewrite it. The new text says the completion callback applies the reply whether or not the screen is open, that the message only follows if the screen is still running, and that OnDisable stops running tweens. The comment on the request send is reworded the same way. The defender comment moves into the new apply helper unchanged, since it still describes the order there. The MergeResult doc comment stays correct as written.

Callers see no API change. The merge window still holds a CarMergeResult in m_resultScreen, assigns OriginalCar and VictimCar and enables it. The public fields, Close, the request path and body, and the shape of the reply all stay the same. The success, evolve and failure keys and colours, and the order of result text, close button and fades, are also untouched.

A test should pin down the lifecycle. Start a merge with a stubbed server, deactivate the screen before the reply, then complete the request. The second car must then be gone from the roster, OriginalCar must carry the returned data, and a defending VictimCar must have become OriginalCar. A second test should re-enable the screen with a different pair before the first reply arrives. It should check that the first reply updates only the first pair. The existing path, left open to the end, should still show the evolve text when rarity changes and the success text when only stars change.

@@ -2,9 +2,11 @@
  * Plays the merge screen for two cars. On enable it spawns a display for each car, both using the
  * original car's sprite, hides the result text and close button, and starts a coroutine. The
  * coroutine posts the merge request at once and slides the second display onto the first, then
- * removes it. It then waits for the server reply, applies the returned car data and roster
- * changes, and fades in a success, evolve or failure message along with the close button. Close
- * deactivates the object, which triggers OnDisable to destroy the remaining displays.
+ * removes it. The reply is applied by the request's own completion callback, which updates the
+ * car data and the roster whether or not the screen is still open, so closing it early does not
+ * lose the merge. If the screen is still running, it then fades in a success, evolve or failure
+ * message along with the close button. Close deactivates the object, which triggers OnDisable to
+ * stop any running tweens and destroy the remaining displays.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Both cars must be assigned before the object is enabled, because OnEnable and the
-        /// coroutine read them straight away.
+        /// coroutine read them straight away. The coroutine copies them when it starts, so
+        /// assigning other cars afterwards does not affect a merge already in flight.
         /// </summary>
         [NonSerialized] public Car OriginalCar;
         [NonSerialized] public Car VictimCar;
@@ -79,6 +82,11 @@
 
         void OnDisable()
         {
+            // If the screen is closed while the result is still fading in, the pending fades are
+            // dropped so they do not keep writing to the text and button after the screen is gone.
+            LeanTween.cancel(m_resultText.gameObject);
+            LeanTween.cancel(m_closeButton);
+            
             Destroy(m_originalCarObject.gameObject);
             m_originalCarObject = null;
 
@@ -86,6 +94,8 @@
             // after its slide animation, so it is destroyed here only if it still exists.
             if (m_victimCarObject != null)
             {
+                // The slide may still be running if the screen is closed mid-animation.
+                LeanTween.cancel(m_victimCarObject.gameObject);
                 Destroy(m_victimCarObject.gameObject);
                 m_victimCarObject = null;
             }
@@ -117,18 +127,24 @@
         }
         
         IEnumerator IMergeFlow()
-        {  
+        {
+            // The flow keeps its own references, so a later assignment to OriginalCar or VictimCar
+            // cannot redirect the result of this merge to other cars.
+            var originalCar = OriginalCar;
+            var victimCar = VictimCar;
+
+            // Rarity and stars are captured before the request is sent, so they are the values from
+            // before the reply updates the car, and the upgrade animation and the evolve check can
+            // compare the old values with the new ones.
+            var originalRarity = originalCar.Rarity;
+            var originalStars = originalCar.Stars;
+
             // The request is sent before any animation, so the network round trip overlaps the
-            // motion; the flow only blocks on it after the slide and result delay.
-            var request = Server.Server.Post("cars/merge", new PairBody<string, string>(OriginalCar.ID, VictimCar.ID));
-            var mergeOp = request.SendWebRequest();
-
-            // Rarity and stars are captured before the car is updated from the reply, so the
-            // upgrade animation and the evolve check can compare the old values with the new ones.
-            var originalRarity = OriginalCar.Rarity;
-            var originalStars = OriginalCar.Stars;
-            
-            Shared.Analytics.Analytics.CarsMerged(OriginalCar, VictimCar);
+            // motion. Its reply is applied to the player's cars by the request itself, not by this
+            // coroutine, so the merge takes effect even if the screen is closed before it arrives.
+            var merge = StartMerge(originalCar, victimCar);
+            
+            Shared.Analytics.Analytics.CarsMerged(originalCar, victimCar);
             
             yield return new WaitForSeconds(m_delayBeforeStartMove);
             
@@ -143,18 +159,12 @@
             
             yield return new WaitForSeconds(m_delayBeforeShowResult);
             
-            yield return mergeOp;
-
-            var result = Server.Server.ParseResponse<MergeResult>(request);
-
-            // The defender is moved to the surviving car before the second car is removed from the
-            // player.
-            if (Player.DefendingCar == VictimCar)
-                Player.DefendingCar = OriginalCar;
-            
-            OriginalCar.Update(result.car);
-            Player.RemoveCar(VictimCar);
-            FindObjectOfType<GarageWindow>().Refresh();
+            // The flow only blocks on the reply after the slide and result delay. By the time the
+            // merge is done, the cars and the roster have already been updated.
+            while (!merge.IsDone)
+                yield return null;
+
+            var result = merge.Result;
 
             if (result.success)
             {
@@ -164,7 +174,7 @@
                 
                 // A successful merge that changed rarity is reported as an evolution, and any
                 // other success as a plain success.
-                if (OriginalCar.Rarity != originalRarity)
+                if (originalCar.Rarity != originalRarity)
                 {
                     m_resultText.text = Localizations.I.Translate("CAR_MERGE_RESULT_EVOLVE");
                     // The colour starts transparent, and the tween at the end of the flow fades it
@@ -194,6 +204,60 @@
         }
 
         /// <summary>
+        /// Sends the merge request and hooks the reply to the request's completion, so the result is
+        /// applied to the player's cars whether or not this screen is still running its flow when
+        /// the reply arrives.
+        /// </summary>
+        static PendingMerge StartMerge(Car originalCar, Car victimCar)
+        {
+            var pending = new PendingMerge();
+            
+            var request = Server.Server.Post("cars/merge", new PairBody<string, string>(originalCar.ID, victimCar.ID));
+            var mergeOp = request.SendWebRequest();
+            mergeOp.completed += _ =>
+            {
+                var result = Server.Server.ParseResponse<MergeResult>(request);
+                ApplyMergeResult(result, originalCar, victimCar);
+                
+                pending.Result = result;
+                pending.IsDone = true;
+            };
+            
+            return pending;
+        }
+
+        /// <summary>
+        /// Brings the player's cars in line with the server after a merge: the surviving car takes
+        /// the returned data and the second car leaves the roster.
+        /// </summary>
+        static void ApplyMergeResult(MergeResult result, Car originalCar, Car victimCar)
+        {
+            // The defender is moved to the surviving car before the second car is removed from the
+            // player.
+            if (Player.DefendingCar == victimCar)
+                Player.DefendingCar = originalCar;
+            
+            originalCar.Update(result.car);
+            Player.RemoveCar(victimCar);
+            
+            // The garage is refreshed only if it is open; when the reply arrives after the screens
+            // have been closed there may be none to find.
+            var garage = FindObjectOfType<GarageWindow>();
+            if (garage != null)
+                garage.Refresh();
+        }
+
+        /// <summary>
+        /// The state of one merge request, shared between its completion callback and the flow
+        /// that presents it.
+        /// </summary>
+        class PendingMerge
+        {
+            public bool IsDone;
+            public MergeResult Result;
+        }
+
+        /// <summary>
         /// This is the shape of the server reply: whether the merge succeeded, and the car data
         /// applied to the original car.
         /// </summary>
